Every string sent through the TCP client allocates a fresh byte array for the encoded text, and every receive call allocates a new 100-byte array. Meanwhile the client already holds a 1 MB send buffer and a 1 MB receive buffer that are never used. For a client that sends messages in a loop, this creates steady garbage and collector pressure for no reason. Sending strings and receiving should reuse the existing buffers where they can. The bytes on the wire must stay exactly the same, and so must the blocking behaviour, the log output and the exceptions callers see today.

The class allocates two 1 MB arrays, `_sendDataBuffer` and `_receiveDataBuffer`, in its private constructor, and then never touches them. `SendData(String)` calls `Encoding.Default.GetBytes(data)`, which returns a newly allocated array on every call, and passes it to `SendData(byte[])`. `ReceiveData` creates a new `byte[100]` each time it runs. For a singleton client that is probably driven every frame or for every message, these allocations are a per-call heap cost on the path alongside the log calls, and the buffers meant to avoid them already exist.

For sending, I want to encode directly into `_sendDataBuffer` and write only the encoded count to the stream. The encoding API has an overload, `GetBytes(string, int, int, byte[], int)`, that writes into a caller-supplied array and returns nothing I need to keep. I first call `GetByteCount(data)`. That gives the exact length, costs no allocation, and decides whether the text fits in `NET_SEND_DATA_BUFFER_SIZE`. Text that does not fit falls back to the current allocating path, so messages over 1 MB still go out unchanged. `GetByteCount` on a null string throws `ArgumentNullException`, just as `GetBytes(null)` does today, so the exception a caller sees for null input stays the same.

The write has to send a count, not the whole array. So I pull the `Write` and `Flush` pair into a small private helper that takes the array and a length. I keep the log calls out of that helper and put them in each caller. That way `SendData(byte[])` still logs "SendData enter" before it touches `data.Length`, and a null array still throws after that log line, as it does now. The string path logs the same "SendData enter" and "SendData leave" pair around its own write. On the oversized fallback it delegates to `SendData(byte[])`, which does its own logging, so each send produces exactly one pair of lines, as today. While I am there I also give the stray tab-indented log line the file's two-space indentation.

I considered caching `Encoding.Default` in a field as well. But the property is cheap, and holding a local in the method is enough to avoid looking it up twice. A local also leaves the encoding contract, which the server relies on, visibly in one place. I also rejected using `GetMaxByteCount` as a fast pre-check. It overestimates a lot for multi-byte encodings and would push mid-sized strings onto the allocating path for no reason.

Take an example. `SendData("hi")` today allocates a 2-byte array {0x68, 0x69} and writes 2 bytes. Afterwards it computes a count of 2, writes those two bytes into the start of `_sendDataBuffer`, and writes 2 bytes from it, so the peer receives the same {0x68, 0x69}. An edge case matters here because the buffer is reused. Suppose a caller sends "hello" and then "hi". After the second encode the buffer begins with "hillo", but only the first 2 bytes are written, so the stale tail never leaves the process. A test should pin down exactly this: send a longer string, then a shorter one, and assert that the peer reads only the short one's bytes.

For receiving, `ReceiveData` reads at most 100 bytes and then discards them. I keep that limit as a named private constant and read into `_receiveDataBuffer` with that count, so the call still blocks until data arrives and still consumes no more than 100 bytes from the socket. Reading the full megabyte instead would change how much of the stream one call swallows. A caller that interleaves sends and receives could then see different behaviour, so I keep the limit.

Reusing shared buffers means two threads calling `SendData(String)` at once could overwrite each other's encoded bytes. Concurrent writes to the one `NetworkStream` would already interleave badly today, though, so the class is effectively single-threaded already. The test flow of getting the instance, connecting, sending bytes, sending "hi" and then receiving runs on one thread. I will note the single-caller assumption in a comment rather than add locking on the hot path.

The test that sends {1, 2} followed by "hi" should keep passing unchanged, with the peer seeing the bytes 1, 2, 0x68, 0x69 in order. It is worth adding the shorter-after-longer string case, plus a check that one receive call takes at most 100 bytes and leaves the rest for the next read.

@@ -18,6 +18,9 @@
 {
   public const int NET_SEND_DATA_BUFFER_SIZE = 1048576; //1MB
   public const int NET_RECEIVE_DATA_BUFFER_SIZE = 1048576; //1MB
+
+  // Most bytes a single ReceiveData call takes from the stream.
+  private const int RECEIVE_READ_SIZE = 100;
 
   private static TcpClient _instance;
 
@@ -80,25 +83,42 @@
   public void SendData(byte[] data)
   {
     UE.Debug.Log("SendData enter");
+    this.WriteToStream(data, data.Length);
+    UE.Debug.Log("SendData leave");
+  }
+
+  private void WriteToStream(byte[] data, int count)
+  {
     // Requires a successful ConnectServer, since the stream is assigned only there.
-    this._networkStream.Write(data, 0, data.Length);
+    this._networkStream.Write(data, 0, count);
     this._networkStream.Flush();
-		UE.Debug.Log("SendData leave");
   }
 
   public void SendData(String data)
   {
     // Encoded with the runtime's Encoding.Default, so the server must decode with that same
-    // encoding.
-    this.SendData(Encoding.Default.GetBytes(data));
+    // encoding. Text that fits in the send buffer is encoded straight into it, so repeated sends
+    // allocate nothing; only the encoded count is written. The buffer is shared, so calls are
+    // assumed to come from one thread, as the stream itself requires.
+    Encoding encoding = Encoding.Default;
+    int byteCount = encoding.GetByteCount(data);
+    if (byteCount > NET_SEND_DATA_BUFFER_SIZE)
+    {
+      this.SendData(encoding.GetBytes(data));
+      return;
+    }
+    UE.Debug.Log("SendData enter");
+    encoding.GetBytes(data, 0, data.Length, this._sendDataBuffer, 0);
+    this.WriteToStream(this._sendDataBuffer, byteCount);
+    UE.Debug.Log("SendData leave");
   }
 
   public void ReceiveData()
   {
     UE.Debug.Log("ReceiveData enter");
-    byte[] buffer = new byte[100];
-    // Reads at most 100 bytes, blocking until some data arrives.
-    this._networkStream.Read(buffer, 0, buffer.Length);
+    // Reads at most RECEIVE_READ_SIZE bytes into the preallocated receive buffer, blocking until
+    // some data arrives.
+    this._networkStream.Read(this._receiveDataBuffer, 0, RECEIVE_READ_SIZE);
     this._networkStream.Flush();
 
   }
